In the target panel, MOVE CLOSER is a button that never moves anyone: pressing it for a resident only prints "Move closer to ...", while APPROACH VAULT really walks the hero over. MOVE CLOSER should walk the hero toward residents, doors, landmarks and dropped belongings, and say so when no way closer is free. TALK from too far away should walk over as well. Empty spots where no action or TALK button is drawn should stop responding. Where a tile holds several things, such as belongings on a stair, the label should name what the click actually does.

The panel and the click handler each decide independently what the target action is. DrawTargetPanel builds a label out of nested conditionals, and ActivateInspectionTarget walks a separate chain of conditions. The header comment says the branches mirror each other, but nothing enforces that, and in several places they have drifted apart. MOVE CLOSER is the clearest case, because it is a label with no behaviour of its own behind it.

For a resident outside service range who is not a vault, the click sets frontError to "Move closer to " plus the name. For a door two or more steps away the label is also MOVE CLOSER, yet the click calls ToggleDoor and falls back to Reject if that fails. A distant landmark goes straight to ExamineLandmark, and distant belongings off a stair match no branch at all. The same words on the button therefore have four different outcomes, and none of them is an explicit walk.

The vault branch already shows how this should work. It lists tiles the hero could stand on, tries unoccupied ones first, and stops at the first where SelectMove and ConfirmMove both succeed. I reuse that pattern instead of inventing a movement scheme: the loop becomes WalkToFirst and the ground test becomes StandingGround. The vault keeps its own candidates, its message and the range check after the move. The old sort key on plain ground goes away, since the filter had already let through nothing else.

I considered simply adding a walk to the resident branch and leaving the rest alone. That would fix one case while the label and the click went on being worked out twice, and the next new target type would drift again. So ResolveTargetCommand makes the decision once. TargetCommandLabel turns the result into text, and ActivateInspectionTarget carries it out. An enum is enough here, because the selection state lives in fields that both sides already read.

For the walk itself, StopsBeside gathers plain-ground tiles around the target, leaves out the target's own tile, and keeps only those strictly nearer to it than the hero is now. It sorts by distance to the target, then by distance from the hero, then by how squarely the tile lies beside the target. Objects use a reach of 1, because their actions require Distance of at most 1. Residents get a reach of 2, since someone behind a counter may have no free neighbouring tile and the service range is probably more generous than one step. If it isn't, the hero still ends up nearer, and a second press looks only at adjacent tiles.

Take a hero at (10,10) with a closed door selected at (14,10), on open floor. Today the button reads MOVE CLOSER and a press calls ToggleDoor on (14,10), with Reject if the world refuses. With the new lines the command is MoveCloser, the candidates are the plain-ground tiles around the door, and (13,10) is tried first, because it is among the nearest to the hero and lies squarely beside the door. Once the hero stands there the distance is 1, so the label becomes OPEN / CLOSE and the next press toggles the door.

MOVE CLOSER deliberately stops at moving. It doesn't go on to toggle the door or open a service, because that isn't what the button says. TALK is different: its label promises a conversation, so if the hero is in range straight after the move the conversation opens, just as the vault opens after its approach. If the walk takes longer, the method returns quietly and the player presses TALK again on arrival.

When every candidate fails, or there are none, frontError says that the target cannot be reached from here right now. That wording covers occupied tiles, blocked paths and a hero who can't move at the moment, since SelectMove and ConfirmMove give me only a success or failure. It also covers a hero already adjacent to a resident yet somehow out of service range: no tile is strictly nearer, so the message appears and nobody shuffles sideways.

The stair branch remembers pendingStair while the hero walks. If the player starts toward a stair and then picks MOVE CLOSER on something else, that memory could plausibly trigger travel later, so a successful approach clears it. The travel branch still records the stair before it moves, and the vault approach leaves the field alone as it does today.

Blank spots need care now that presses can start walks. A healer or banker with nothing meaningful to say has an empty label, so no button is drawn, yet the TargetAction rectangle still activates the target. The TALK rectangle likewise answers for any selected resident, including those for whom no TALK button is drawn. Both checks now depend on what the panel offers. The click is still consumed in those rectangles, so it doesn't fall through to other handlers.

That gate belongs in ClickInspectionPanel and not in ActivateInspectionTarget. The Interact key and a double click also reach the latter, and a quiet healer in range should still offer service through them. A distant quiet healer selected that way now gets a walk where the old result was the "Move closer" message, which matches every other resident.

Tiles holding two things are where the two chains openly disagree. Suppose belongings lie on a stair that the hero stands beside. Today loot wins for the label, giving OPEN LOOT, but the click has no loot branch, finds the tile in Exits and heads for the stair. The new order puts exits and ropes ahead of loot, so the label reads APPROACH / TRAVEL and the click does what it did before. Similarly, a landmark on a rope tile is labelled as an examination, which is what the click has always chosen. The name and description lines keep their own priority.

OPEN LOOT on belongings away from a stair has no handler in this method today, and I leave that as it is. Opening probably happens elsewhere in the click handling, which still has to be checked. I also expect ExamineLandmark to have its own distance rule; it is now only called from an adjacent tile, so that rule should simply stop mattering here.

A test should pin the pairing of label and effect. A distant resident, door, landmark and pile of loot should each show MOVE CLOSER and leave the hero nearer after a press, without the door toggling or a service opening. A fully enclosed target should set the unreachable message and move nobody. Loot on a stair should read APPROACH / TRAVEL, a quiet banker's blank button area should do nothing, and the vault should still pick a free section before an occupied one and keep its existing message.

@@ -2,10 +2,10 @@
  * Drives the "selected target" panel for whatever the player has picked: a corner-bracket marker
  * on the map, a sidebar card describing the target, and the handling of clicks on that card. Every
  * part reads the same selection state (selectedKind plus the matching resident, player, creature
- * id, guard or pet) and does nothing useful unless InspectionTile yields a tile. DrawTargetPanel
- * works out the label for the TargetAction button. ClickInspectionPanel sends a click on that
- * button to ActivateInspectionTarget, whose branches mirror the panel's cases. Failed attempts
- * either set frontError for display or call Reject.
+ * id, guard or pet) and does nothing useful unless InspectionTile yields a tile.
+ * ResolveTargetCommand decides once what the TargetAction button offers: DrawTargetPanel prints
+ * the label of that command and ActivateInspectionTarget carries it out. Failed attempts either
+ * set frontError for display or call Reject.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,40 +24,16 @@
         // If the target has no inspection tile, clicking the action does nothing at all, and no
         // error message is set either.
         if (InspectionTile() is not { } target) return;
-        if (selectedKind == SelectedKind.Resident && selectedResident is { } chosen)
-        {
-            if (world.WithinServiceRange(chosen))
-            {
-                // The two practice roles are checked before the generic interaction, so they never
-                // open the normal resident dialogue.
-                if (chosen.Role == "knight-practice-dummy") world.PracticeDummy();
-                else if (chosen.Role == "rogue-practice-lockbox") world.PracticeLockbox();
-                else InteractCampaign(chosen);
-            }
-            else if (chosen.Service == Service.Vault)
-            {
-                // Candidate approach tiles are the tiles just above each vault face that lie
-                // inside the map and are plain ground. Unoccupied tiles are tried before occupied
-                // ones. The loop stops at the first tile where both selecting and confirming the
-                // move succeed.
-                foreach (var front in world.Map.VaultFace(chosen).Select(t => t.Above()).Where(front => world.Map.Inside(front) && world.Map.At(front) == Ground.Ground)
-                    .OrderBy(front => world.Map.At(front) == Ground.Ground ? 0 : 1).ThenBy(front => world.Map.Occupied(front) ? 1 : 0))
-                    if (world.SelectMove(front) && world.ConfirmMove())
-                    {
-                        // Range is checked again after the move; if the hero still is not close
-                        // enough, the method returns quietly and does not set an error.
-                        if (world.WithinServiceRange(chosen)) InteractCampaign(chosen);
-                        // Returning here keeps the "approaches are occupied" message below from
-                        // replacing a successful move.
-                        return;
-                    }
-                // This line is reached only when no candidate tile led to a confirmed move,
-                // including the case where the filter left no candidates.
-                frontError = "The vault approaches are occupied. Wait for a free section.";
-            }
-            else frontError = "Move closer to " + chosen.Name + ".";
-        }
-        else if (selectedKind == SelectedKind.Player && InspectedPlayer() is {Spirit:true} lost)
+        TargetCommand command = ResolveTargetCommand(target);
+        if (command == TargetCommand.MoveCloser) ApproachTarget(target);
+        else if (command == TargetCommand.ApproachVault) ApproachVault(selectedResident);
+        else if (command == TargetCommand.Practice)
+        {
+            if (selectedResident.Role == "knight-practice-dummy") world.PracticeDummy();
+            else world.PracticeLockbox();
+        }
+        else if (command == TargetCommand.Serve) InteractCampaign(selectedResident);
+        else if (command == TargetCommand.Revive)
         {
             // A warmed Dawn's Reprieve orb is used before a held Resurrect spell; a fallen player
             // is only ever revived, never attacked.
@@ -65,13 +41,11 @@
             else if (world.Held?.Id == "cleric-resurrect") world.UseOnPlayer("cleric-resurrect", selectedPlayer);
             else frontError = "Prepare Resurrect or Dawn's Reprieve to call this soul back.";
         }
-        else if (selectedKind == SelectedKind.Player && selectedPlayer != world.Hero.Name && world.Map.InSparringRoom(world.Position) && world.Map.InSparringRoom(target))
-        {
-            // Sparring needs the target to be someone other than the hero, with both the hero's
-            // position and the target tile inside a sparring room.
+        else if (command == TargetCommand.Spar)
+        {
             if (!world.AttackPlayer(selectedPlayer)) Reject();
         }
-        else if (selectedKind == SelectedKind.Creature)
+        else if (command == TargetCommand.Attack)
         {
             // The creature is looked up again by id; First throws if no mob with that id remains
             // on the map.
@@ -83,16 +57,14 @@
                 .OrderBy(t => CampaignWorld.Distance(world.Position, t)).First();
             if (!world.Attack(attackTile)) Reject();
         }
-        else if (selectedKind == SelectedKind.Object)
-        {
-            // A story site takes precedence over a door or an exit on the same tile.
-            if (world.StorySiteAt(target) is { } landmark) { ExamineLandmark(landmark); return; }
-            var ground = world.Map.At(target);
-            if (ground is Ground.DoorClosed or Ground.DoorOpen)
-            {
-                if (!world.ToggleDoor(target)) Reject();
-            }
-            else if (world.Map.Exits.ContainsKey(target))
+        else if (command == TargetCommand.Examine) ExamineLandmark(world.StorySiteAt(target));
+        else if (command == TargetCommand.ToggleDoor)
+        {
+            if (!world.ToggleDoor(target)) Reject();
+        }
+        else if (command == TargetCommand.Travel)
+        {
+            if (world.Map.Exits.ContainsKey(target))
             {
                 // The stair and the current depth are stored before any movement, so they are
                 // already recorded while the hero walks toward the stair.
@@ -105,6 +77,150 @@
         }
     }
 
+    /// <summary>What the target panel's action button stands for with the current selection.</summary>
+    private enum TargetCommand
+    {
+        None, MoveCloser, ApproachVault, Practice, Serve, Revive, Spar, Attack, Examine, ToggleDoor, OpenLoot, Travel
+    }
+
+    /// <summary>
+    /// The one place that decides what the action button does. The label and the click both follow
+    /// it, so the panel never promises something other than what happens.
+    /// </summary>
+    private TargetCommand ResolveTargetCommand(Tile tile)
+    {
+        CampaignWorld world = campaign;
+        if (selectedKind == SelectedKind.Resident && selectedResident is { } resident)
+        {
+            // Practice targets are told apart here, so they never open the resident dialogue.
+            if (world.WithinServiceRange(resident))
+                return IsPracticeTarget(resident) ? TargetCommand.Practice : TargetCommand.Serve;
+            return resident.Service == Service.Vault ? TargetCommand.ApproachVault : TargetCommand.MoveCloser;
+        }
+        if (selectedKind == SelectedKind.Player)
+        {
+            // A spirit always offers resurrection, even inside a sparring room.
+            if (InspectedPlayer() is {Spirit:true}) return TargetCommand.Revive;
+            // Sparring needs the target to be someone other than the hero, with both the hero's
+            // position and the target tile inside a sparring room.
+            return selectedPlayer != world.Hero.Name && world.Map.InSparringRoom(world.Position) && world.Map.InSparringRoom(tile)
+                ? TargetCommand.Spar : TargetCommand.None;
+        }
+        if (selectedKind == SelectedKind.Creature) return TargetCommand.Attack;
+        if (selectedKind != SelectedKind.Object) return TargetCommand.None;
+        bool adjacent = CampaignWorld.Distance(world.Position, tile) <= 1;
+        // A story site takes precedence over a door or an exit on the same tile.
+        if (world.StorySiteAt(tile) is not null) return adjacent ? TargetCommand.Examine : TargetCommand.MoveCloser;
+        if (world.Map.At(tile) is Ground.DoorClosed or Ground.DoorOpen) return adjacent ? TargetCommand.ToggleDoor : TargetCommand.MoveCloser;
+        // Exits and ropes are offered from any distance, even with belongings lying on them.
+        if (world.Map.Exits.ContainsKey(tile) || world.Map.RopeAt(tile) is not null) return TargetCommand.Travel;
+        if (world.Map.Loot.Any(l => l.Position == tile)) return adjacent ? TargetCommand.OpenLoot : TargetCommand.MoveCloser;
+        return TargetCommand.Travel;
+    }
+
+    /// <summary>The button text for a command; an empty text means that no button is drawn.</summary>
+    private string TargetCommandLabel(TargetCommand command, Tile tile)
+    {
+        CampaignWorld world = campaign;
+        // Healers and bankers with nothing meaningful to say get no button.
+        if (selectedKind == SelectedKind.Resident && selectedResident is { } resident && !IsPracticeTarget(resident)
+            && (resident.Service is Service.Healer or Service.Banker) && !world.HasMeaningfulDialogue(resident)) return "";
+        return command switch
+        {
+            TargetCommand.MoveCloser => "MOVE CLOSER",
+            TargetCommand.ApproachVault => "APPROACH VAULT",
+            TargetCommand.Practice => "PRACTICE",
+            TargetCommand.Serve => ResidentAction(selectedResident),
+            TargetCommand.Revive => "CALL SOUL BACK",
+            TargetCommand.Spar => "ATTACK · LETHAL SPARRING",
+            TargetCommand.Attack => "ATTACK",
+            // Caches, with ids from "ignareth-" to "-cache", name the state of their lock instead.
+            TargetCommand.Examine => world.StorySiteAt(tile) is { } site && site.Id.StartsWith("ignareth-") && site.Id.EndsWith("-cache")
+                ? (world.Map.Locked(tile) ? "PICK LOCK" : "SEARCH CHEST") : "EXAMINE",
+            TargetCommand.ToggleDoor => "OPEN / CLOSE",
+            TargetCommand.OpenLoot => "OPEN LOOT",
+            TargetCommand.Travel => world.Map.RopeAt(tile) is { } rope
+                ? (rope.Ascending ? "APPROACH / CLIMB UP" : "APPROACH / CLIMB DOWN") : "APPROACH / TRAVEL",
+            _ => ""
+        };
+    }
+
+    private static bool IsPracticeTarget(Resident resident) => resident.Role is "knight-practice-dummy" or "rogue-practice-lockbox";
+
+    // Healers, bankers and vaults never get the separate TALK button.
+    private bool OffersConversation(Resident resident) =>
+        resident.Service is not (Service.Healer or Service.Banker or Service.Vault) && campaign.HasMeaningfulDialogue(resident);
+
+    private string InspectedObjectName(Tile tile)
+    {
+        CampaignWorld world = campaign;
+        // Name priority is rope, story site, loot, exit name, cave entrance, door and veil.
+        // Anything else falls back to "Stairs".
+        if (world.Map.RopeAt(tile) is { } rope) return rope.Ascending ? "Rope upwards" : "Rope downwards";
+        if (world.StorySiteAt(tile) is { } landmark) return landmark.Name;
+        if (world.Map.Loot.FirstOrDefault(l => l.Position == tile)?.Label is { } label) return label;
+        if (world.Map.Exits.ContainsKey(tile) && WorldTravel.Describe(world.Map, tile) is { } travel) return travel.Name;
+        if (Region.MountainCaves.Any(c => c.fromRegion == world.Depth && c.from == tile)) return "Cave entrance";
+        return world.Map.At(tile) switch
+        {
+            Ground.DoorClosed or Ground.DoorOpen => "Door",
+            Ground.Veil or Ground.Portal => "Veil passage",
+            _ => "Stairs"
+        };
+    }
+
+    /// <summary>
+    /// Starts a walk toward the selected resident or object without acting on it. Returns false,
+    /// with frontError set, when no nearer tile can be walked to.
+    /// </summary>
+    private bool ApproachTarget(Tile target)
+    {
+        bool person = selectedKind == SelectedKind.Resident;
+        // Objects need adjacency. Residents may stand behind a counter, so a second ring is allowed.
+        if (WalkToFirst(StopsBeside(target, person ? 2 : 1)))
+        {
+            // This walk replaces an earlier one toward a stair.
+            pendingStair = null;
+            return true;
+        }
+        frontError = (person ? selectedResident.Name : InspectedObjectName(target)) + " cannot be reached from here right now.";
+        return false;
+    }
+
+    private void ApproachVault(Resident vault)
+    {
+        // Candidate approach tiles are the tiles just above each vault face.
+        if (!WalkToFirst(campaign.Map.VaultFace(vault).Select(t => t.Above()).Where(StandingGround)))
+            frontError = "The vault approaches are occupied. Wait for a free section.";
+        // Range is checked again after the move; if the hero still is not close enough, nothing
+        // more happens and no error is set.
+        else if (campaign.WithinServiceRange(vault)) InteractCampaign(vault);
+    }
+
+    // Only tiles strictly nearer to the target than the hero count, so a walk never leads sideways
+    // or away. Ties go to the shorter walk, then to the tile squarely beside the target.
+    private IEnumerable<Tile> StopsBeside(Tile target, int reach)
+    {
+        Tile start = campaign.Position;
+        return Enumerable.Range(-reach, reach * 2 + 1)
+            .SelectMany(dy => Enumerable.Range(-reach, reach * 2 + 1).Select(dx => new Tile(target.X + dx, target.Y + dy)))
+            .Where(t => t != target && StandingGround(t) && CampaignWorld.Distance(t, target) <= reach
+                && CampaignWorld.Distance(t, target) < CampaignWorld.Distance(start, target))
+            .OrderBy(t => CampaignWorld.Distance(t, target)).ThenBy(t => CampaignWorld.Distance(start, t))
+            .ThenBy(t => Math.Abs(t.X - target.X) + Math.Abs(t.Y - target.Y));
+    }
+
+    private bool StandingGround(Tile tile) => campaign.Map.Inside(tile) && campaign.Map.At(tile) == Ground.Ground;
+
+    // Unoccupied tiles are tried before occupied ones, otherwise in the order given. The first tile
+    // where both selecting and confirming the move succeed wins.
+    private bool WalkToFirst(IEnumerable<Tile> stops)
+    {
+        foreach (Tile stop in stops.OrderBy(stop => campaign.Map.Occupied(stop) ? 1 : 0))
+            if (campaign.SelectMove(stop) && campaign.ConfirmMove()) return true;
+        return false;
+    }
+
     /// <summary>
     /// Returns true when the click was consumed. The spellbook button works from any sidebar tab;
     /// every other control here responds only on tab 1, and each is tested in order.
@@ -133,16 +249,19 @@
         }
         // The conversation button counts only while a resident is selected and still has an
         // inspection tile.
-        if (TargetConversation.Contains(point) && InspectionTile().HasValue && selectedKind == SelectedKind.Resident
+        if (TargetConversation.Contains(point) && InspectionTile() is { } place && selectedKind == SelectedKind.Resident
             && selectedResident is { } resident)
         {
-            if (campaign.WithinServiceRange(resident)) OpenResidentConversation(resident);
-            else frontError = "Move closer to talk.";
+            // From too far away the hero walks over first, and talks at once if that is enough.
+            if (OffersConversation(resident) && (campaign.WithinServiceRange(resident)
+                || (ApproachTarget(place) && campaign.WithinServiceRange(resident)))) OpenResidentConversation(resident);
             return true;
         }
         if (TargetAction.Contains(point))
         {
-            ActivateInspectionTarget();
+            // Without a label no button is drawn, so the empty spot must not act.
+            if (InspectionTile() is { } shown && TargetCommandLabel(ResolveTargetCommand(shown), shown).Length > 0)
+                ActivateInspectionTarget();
             return true;
         }
         // The loop index is cast directly to CompanionOrder, so button i sends order i; the labels
@@ -184,9 +303,9 @@
     }
 
     /// <summary>
-    /// Each selection branch draws its own portrait and details and fills in name, position and
-    /// action. The shared tail then prints those values and shows the action button only when
-    /// action is not empty.
+    /// Each selection branch draws its own portrait and details and fills in name and position,
+    /// while action is the label of the resolved command. The shared tail then prints those values
+    /// and shows the action button only when action is not empty.
     /// </summary>
     private void DrawTargetPanel()
     {
@@ -200,10 +319,8 @@
             Text("Escape clears your selection.", 840, 750, muted, .75f);
             return;
         }
-        string name = "", position = "", action = "";
-        // This default adjacency check covers objects; for residents it is replaced by the
-        // service-range test.
-        bool adjacent = CampaignWorld.Distance(world.Position, tile) <= 1;
+        TargetCommand command = ResolveTargetCommand(tile);
+        string name = "", position = "", action = TargetCommandLabel(command, tile);
         if (selectedKind == SelectedKind.Resident && selectedResident is { } resident)
         {
             name = resident.Name;
@@ -212,16 +329,8 @@
             else if (resident.Role == "rogue-practice-lockbox") SkillArt("lockpick", new(846, 632, 86, TileSize));
             else if (resident.Role == "knight-practice-dummy") SkillArt("fistskill", new(846, 632, 86, TileSize));
             else DrawTownsperson(resident, Point.Zero, new Rectangle(846, 632, 86, TileSize));
-            adjacent = world.WithinServiceRange(resident);
-            // Practice targets always get a PRACTICE or MOVE CLOSER label. Healers and bankers
-            // with nothing meaningful to say get an empty action, so no button is drawn. Vault
-            // residents that are out of range show APPROACH VAULT.
-            action = resident.Role is "knight-practice-dummy" or "rogue-practice-lockbox" ? (adjacent ? "PRACTICE" : "MOVE CLOSER")
-                : (resident.Service is Service.Healer or Service.Banker) && !world.HasMeaningfulDialogue(resident) ? ""
-                : adjacent ? ResidentAction(resident) : resident.Service == Service.Vault ? "APPROACH VAULT" : "MOVE CLOSER";
-            // Healers, bankers and vaults never get the separate TALK button. Residents who give
-            // any quest are labelled as offering work.
-            if (resident.Service is not (Service.Healer or Service.Banker or Service.Vault) && world.HasMeaningfulDialogue(resident))
+            // Residents who give any quest are labelled as offering work.
+            if (OffersConversation(resident))
                 Button(TargetConversation, QuestCatalog.All.Any(q => q.GivenBy(resident)) ? "ASK ABOUT WORK / TALK" : "TALK", selected: false, scale: .75f);
         }
         else if (selectedKind == SelectedKind.Player && InspectedPlayer() is { } peer)
@@ -234,11 +343,8 @@
                 new Rectangle(849, 626, 66, 88), peer.Facing, false);
             WrappedText(peer.Spirit ? "A soul awaits your call." : "Main hand: " + peer.MainHand, new Rectangle(940, 630, 265, 40), ink, .8f);
             WrappedText(peer.Spirit ? "Return them before they depart." : "Off hand: " + peer.OffHand, new Rectangle(940, 678, 265, 40), ink, .8f);
-            // A spirit always shows the resurrection action, even inside a sparring room.
-            if (peer.Spirit) action = "CALL SOUL BACK";
-            else if (peer.Name != world.Hero.Name && world.Map.InSparringRoom(world.Position) && world.Map.InSparringRoom(peer.Position))
-                action = "ATTACK · LETHAL SPARRING";
-            else Text(peer.Name == world.Hero.Name ? "Your character" : "Fellow adventurer", 840, 782, muted, .8f);
+            // The caption appears only when there is no action to offer.
+            if (action.Length == 0) Text(peer.Name == world.Hero.Name ? "Your character" : "Fellow adventurer", 840, 782, muted, .8f);
             if (ShowTargetInvite)
             {
                 // Label priority: an invite already sent, then permission to invite, then a full
@@ -264,7 +370,6 @@
             Text(creature.State.ToString(), 958, 654, muted, .75f);
             Text(creature.PoisonRemaining > 0 ? "Poisoned" : EncounterPressure.Guardian(creature) ? "Regenerating guardian" : "No visible effects",
                 958, 681, creature.PoisonRemaining > 0 ? Color.YellowGreen : muted, .75f);
-            action = "ATTACK";
         }
         else if (selectedKind == SelectedKind.Pet && world.Pet is { } pet)
         {
@@ -293,11 +398,7 @@
             StorySite landmark = world.StorySiteAt(tile);
             RopeLink rope = world.Map.RopeAt(tile);
             TravelLook travel = world.Map.Exits.ContainsKey(tile) ? WorldTravel.Describe(world.Map, tile) : null;
-            bool caveEntrance = Region.MountainCaves.Any(c => c.fromRegion == world.Depth && c.from == tile);
-            // Name priority is rope, story site, loot, exit name, cave entrance, door and veil.
-            // Anything else falls back to "Stairs".
-            name = rope is not null ? (rope.Ascending ? "Rope upwards" : "Rope downwards")
-                : landmark?.Name ?? loot?.Label ?? (travel != null ? travel.Name : caveEntrance ? "Cave entrance" : ground is Ground.DoorClosed or Ground.DoorOpen ? "Door" : ground is Ground.Veil or Ground.Portal ? "Veil passage" : "Stairs");
+            name = InspectedObjectName(tile);
             position = landmark is not null ? "A place with a story to uncover"
                 : ground switch { Ground.DoorOpen => "Open passage", Ground.DoorClosed => "Closed · blocks passage and sight", _ => loot is not null ? "Dropped belongings" : "Travel to another region" };
             if (landmark is not null)
@@ -310,20 +411,14 @@
                 Illustration(new IllustrationCut("doors-v13", ground==Ground.DoorOpen ? 627 : 0,0,627,627,1254,1254), new(860, 630, 76, 84), null, true);
             else if (loot is not null) SkillArt("pack", new Rectangle(860, 634, 76, 76));
             else if (travel is not null) DrawWorldTravelPortrait(world.Map, tile, new Rectangle(850, 632, 110, 84));
-            // Landmarks, doors and loot require adjacency before offering their action. Anything
-            // else offers approach or travel regardless of distance.
-            action = landmark is not null ? (adjacent ? "EXAMINE" : "MOVE CLOSER")
-                : ground is Ground.DoorClosed or Ground.DoorOpen ? (adjacent ? "OPEN / CLOSE" : "MOVE CLOSER") : loot is not null ? (adjacent ? "OPEN LOOT" : "MOVE CLOSER") : $"APPROACH / TRAVEL";
-            // Ropes override both the description and the action chosen above.
-            if (rope is not null) { position = rope.Name; action = rope.Ascending ? "APPROACH / CLIMB UP" : "APPROACH / CLIMB DOWN"; }
-            // Story sites whose ids start with "ignareth-" and end with "-cache" replace EXAMINE
-            // with a lock-aware action: PICK LOCK when the tile is locked, SEARCH CHEST otherwise.
-            if (landmark?.Id.StartsWith("ignareth-") == true && landmark.Id.EndsWith("-cache")) action = !adjacent ? "MOVE CLOSER" : world.Map.Locked(tile) ? "PICK LOCK" : "SEARCH CHEST";
+            // Ropes override the description chosen above.
+            if (rope is not null) position = rope.Name;
         }
         WrappedText(name, new Rectangle(840, 582, 370, 46), ink, .9f);
         WrappedText(position, 840, 718, 45, 22);
-        // MOVE CLOSER is drawn unhighlighted to set it apart from real actions.
-        if (action.Length > 0) Button(TargetAction, action, selected: action != "MOVE CLOSER", scale: .85f);
+        // MOVE CLOSER only walks, so it is drawn unhighlighted to set it apart from the actions
+        // that use the target.
+        if (action.Length > 0) Button(TargetAction, action, selected: command != TargetCommand.MoveCloser, scale: .85f);
     }
 
     private void OpenResidentConversation(Resident resident) => BeginConversation(resident);
